When an app service entry carries a Name or ServerName that fails validation, the refused text is lost to whoever holds the object. The property keeps its previous value, and on a freshly read entry that is null, exactly as if the attribute had never been there. A caller checking a bad entry therefore cannot tell a missing name from an invalid one, nor show the text that needs correcting.

Let callers get at the refused text for each of the two, until a valid value or a reset replaces it. What is accepted, and what Name and ServerName return, must stay as it is.

Both setters work the same way. A value that is null or passes its validator goes into the backing field, and anything else falls through to a comment saying that nothing is done and the original is kept. The BadValue remark above the condition ends by saying the original string is passed on for debugging, but nothing in the setter does that. The refused text is simply gone once the setter returns.

That hurts most on an object that has just been read. IsBadEntry says that the node had bad or unknown data, but it is a single flag and does not say which attribute was at fault. With Name at null, a caller cannot separate an entry without a name from one whose name was refused. ApplicationExtension builds AppService objects from manifest nodes, and its handling of a bad entry logs the node's InnerXml. InnerXml holds child content and not the element's own attributes, so the offending name is probably absent from that message.

The setter is the right place to remember the text. I could record it where the XML attributes are read, since the existing comment says ReadInXmlNodeData notices a refusal by comparison, but that would cover only the reading path. Code that assigns Name or ServerName directly gets no signal at all today, and it has the same need. With the recording in the setter, both paths are served by one rule and the comparison keeps working, because the property still holds its previous value after a refusal.

I also consider letting Name return the refused text, or throwing. The first would defeat the comparison and could let invalid text travel onwards as though it were good. The second would change what an assignment does for every existing caller. Two separate read-only properties, RejectedName and RejectedServerName, avoid both problems, and code that ignores them sees nothing different. They have no setter because only a refused assignment should be able to fill them.

Take a fresh object and a text the validator refuses, say "Bad Name?". Under the present lines, assigning it to Name leaves Name at null and no trace of the text. Under the new lines Name is still null, but RejectedName returns "Bad Name?". If Name already holds "Inventory" when the same text is refused, Name stays "Inventory" in both cases, and RejectedName now tells the caller that the last assignment did not take. Assigning a valid "Orders" afterwards gives Name "Orders" and RejectedName null.

Null needs no special care. The condition accepts it outright, so null is never recorded as refused, and a non-null RejectedName always means a real refusal. It also makes resetting simple: Clear assigns null to Name and ServerName, each assignment takes the accepting branch, and that drops the remembered text. I only put a comment there, since otherwise it looks as if the new fields had been forgotten. If a validator throws, the assignment ends before either branch, so both fields keep what they had.

The class is marked Serializable, so new instance fields would normally become part of its serialized form. I mark both fields NonSerialized, because the refused text is a diagnostic about the latest assignment and not manifest data, and data already saved should remain readable. The cost is that a deserialized object reports no refusal, which seems acceptable. A clone probably behaves likewise if it is filled through the properties from valid values, and I think that is right, since the refusal belongs to the object on which it happened.

A test should pin down the pairing for each property separately: a refused value leaves the property unchanged and appears in its own counterpart only, a later valid value empties that counterpart, and so does Clear. It should also read one node with no Name and one with a refused Name, and check that Name is null for both while RejectedName is null only for the first. The refused samples should be checked against the validators, whose exact rules I do not assume here.

@@ -23,6 +23,18 @@
         public bool IsBadEntry;
 
         /// <summary>
+        /// Text last refused for Name. Diagnostic only, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private string _RejectedName = null;
+
+        /// <summary>
+        /// Text last refused for ServerName. Diagnostic only, so it is not serialized.
+        /// </summary>
+        [NonSerialized()]
+        private string _RejectedServerName = null;
+
+        /// <summary>
         /// https://learn.microsoft.com/en-us/uwp/schemas/appxpackage/uapmanifestschema/attribute-extension-appservice-name
         ///    type: AppServiceName
         /// 
@@ -70,11 +82,15 @@
                 /// </BadValue>
                 if (value == null || GeneralTypes.Statics.Validate_AppServiceName_String(value))
                 {
+                    _Name = value;
+                    _RejectedName = null;
+                }
+                else
+                {
                     // A refused value leaves the previous Name in place, which ReadInXmlNodeData
-                    // detects by comparison.
-                    _Name = value;
-                }
-                /* (do nothing, keep original) */
+                    // detects by comparison. The refused text is kept for the caller.
+                    _RejectedName = value;
+                }
             }
         }
 
@@ -100,11 +116,15 @@
                 /// </BadValue>
                 if (value == null || GeneralTypes.Statics.Validate_AsciiWindowsId_String(value))
                 {
+                    _ServerName = value;
+                    _RejectedServerName = null;
+                }
+                else
+                {
                     // ServerName is checked against the ASCII-WindowsID rule; a refused value
-                    // keeps the previous one.
-                    _ServerName = value;
-                }
-                /* (do nothing, keep original) */
+                    // keeps the previous one. The refused text is kept for the caller.
+                    _RejectedServerName = value;
+                }
             }
         }
 
@@ -124,6 +144,18 @@
         public bool? SupportsRemoteSystems { get; set; } = null;
 
         /// <summary>
+        /// The text refused by the last assignment to Name, or null if that
+        /// assignment was accepted. Never written to the manifest.
+        /// </summary>
+        public string RejectedName { get { return _RejectedName; } }
+
+        /// <summary>
+        /// The text refused by the last assignment to ServerName, or null if that
+        /// assignment was accepted. Never written to the manifest.
+        /// </summary>
+        public string RejectedServerName { get { return _RejectedServerName; } }
+
+        /// <summary>
         /// This list is for comments. We always read in the data (so we can report
         /// bad-data in the node).
         /// </summary>
@@ -156,6 +188,7 @@
 
             XmlCommentList.Clear();
 
+            // Null is always accepted, so this also drops any refused text kept for these two.
             Name = null;
             ServerName = null;
             SupportsMultipleInstances_uap4 = null;
